Many of the rule tests check a rule from one side only, so a regression just past the edge that is checked would go unnoticed. Nothing shows that progress written by one player object can be read by a freshly created one. Nothing shows that a full round of stage navigation comes back to where it started, or that a player with every level locked has no next level. The par margin between the two under-par achievements is untested, and so is what happens when checks are repeated once thresholds are met. Saved values that are overwritten or missing, path ends being moved, and repeated state restores are also uncovered. Add cases that pin each rule at its boundary, keeping every existing check.

The file tests progress, unlocking, achievement, save, path and stage-state rules against the real game classes. Most tests state one rule and check it in one direction. Progress is tested with a single MetaPlayer that writes and then reads. Navigation is tested with one Prev and one Next. Achievements are tested one below and then exactly at each threshold. These are good anchors, but the header says progress flows from the setters into SaveManager and is read back from there, and no test shows a second reader seeing what a first writer stored.

The first gap is persistence across player objects. CompletionIsNeverDowngradedAndEachLevelCountsOnceInTheTotals uses one player throughout, so a MetaPlayer that cached its values in memory and never wrote them would still pass. I want a writer that completes easy-01 under par, unlocks hard-03 and spends one hint credit, followed by a fresh MetaPlayer.Create(false) reader. The credit count is the cleanest value to check. AFileThatDoesNotDecryptLoadsNothing already shows that an empty store gives a new player 2 credits, so after one subtraction the reader should see 1. It should also see easy-01 at LEVEL_COMPLETE_AT_UNDER_PAR, hard-03 at LEVEL_UNLOCKED, and both totals at 1.

The second gap is in the totals. The existing completion test repeats one level, so it never shows distinct levels adding up. It also never shows that an upgrade from over par to under par moves only the under-par total. I want three easy levels completed over par, giving 3 and 0. Raising easy-02 to under par should then give 3 and 1. easy-01 should be neither unplayed nor under par. I only have names for the unplayed and under-par statuses, so I assert the over-par level by excluding those two rather than guessing another constant.

The stage-test player created with true ignores setters, but today only completion and hint subtraction are exercised. Locking master-02 and completing a second level over par should change nothing. master-02 stays LEVEL_UNLOCKED, easy-02 stays LEVEL_UNPLAYED, and SaveManager.GetSaveKeys stays empty. The existing empty-keys assertion now covers those extra setters too, because it comes after them.

FixSaveData is tested as a single pass and then again after hard-08 is beaten. Another pass in between, with nothing new beaten, should leave hard-09 locked. That pins the pass as deriving unlocks from beaten levels only, not from levels it unlocked earlier. The summary sentence gains that clause so the comment still describes the test.

For StageList, CurrentWrapsAndAnUnknownNameKeepsIt calls Prev from "a" and Next from "c" once each. I want a separate case. SetCurrentStage("c") should report number 2, and one Next should land on "a" at 0. Then, starting from "b", three Next calls and three Prev calls, one per name, should each come back to "b" at 1. A list that wrapped by clamping, or that lost a step at the seam, would fail here while passing the single wrap already tested.

NextUnbeatenSkipsBeatenAndLockedLevelsWithWrapAndIsMinusOneWhenNoneIsLeft reaches -1 only by beating levels. Locked levels count as skipped too, so with "a", "b" and "c" all locked and none beaten there is nothing to play. The result should be -1 whichever of the three is current. I lock each name explicitly rather than rely on the default status of a name that was never written. I call TestSave.Start as the sibling test does, because that class has no constructor resetting saves.

For achievements, EachFamilyUnlocksAtItsThresholdAndNotBelow compares the request list by order and content. It stops once the second pass matches, so it never shows that further checks stay quiet. PendingCountsAsUnlockedAndAFailedUnlockIsTriedAgain shows this for a direct UnlockAchievement call, but not through the Check path a finished level uses. Within the same try block I raise every total by one more, to 11, 6, 51, 76 and 26, run Check(player, 2, 5) again, and expect the list to still equal the nine expected entries.

The par margin is the other achievement gap. The existing test uses only at par (3 moves, par 3) and exactly three under (2 moves, par 5), so the boundary between UnderPar and ThreeUnderPar is never probed. A new case with all totals at zero runs Check(player, 5, 5), expecting nothing. It then runs Check(player, 3, 5), two under, expecting UnderPar alone, and Check(player, 2, 5), expecting ThreeUnderPar appended without a second UnderPar. The constructor already shrinks the Basics and Master arrays, but this player completes no level, so BasicsIntro and MasterLevels cannot interfere. With the totals written as zeros, only the end-of-level rules can fire. I place it at the end of the class so it does not sit between the first test and its helpers.

SaveManager's mismatched-type rule is tested only for a key whose type differs from the one asked for. I add a key that was never set, which should also return the fallback. I also overwrite "Count" with the string "three". After that, Get<string> should return "three" and Get<int> with fallback -1 should return -1. The last check is the mirror of the existing one and shows that the stored type follows the latest Set. The summary gains a sentence for the missing key and the overwrite.

The path tests check the ends and clamping of CurvedPath, but not its interior. With the control at (2, 0, 0) between (0, 0, 0) and (4, 0, 0), offset 0.5 must land at x = 2. Displacement 4 must map to offset 1 and displacement 0 to offset 0, so the in-range edges agree with the clamped ones. For BezierPath, the tangent at 0.75 lies in the second segment. It should be the unit x axis just as it is at 0.25, which checks that the join does not flip direction. The test already shows that moving the end updates the length. I also move the start to (-4, 0, 0) while the controls stay at x = 1 and x = 3 and the end at x = 8. The points then run in order along one line, so the length should be close to 12. I bound it between 11.9 and 12.1, because a sampled arc length may fall slightly short.

For GameStageStateData, the existing test refuses an array of one block when two were captured. An empty array is the other extreme and must also return false. Restore should also work more than once. After the successful restore, I move block 0 to (7, 7, 0) and restore again, expecting its captured (0, 1, 0) back. I also check IsBlockActive(1) alongside the existing check on block 0.

The remaining classes are left alone. The music, ad and start-up tests already check both sides of their rules, such as 100 against 121 seconds, and LocalizationTests covers the prefix with and without an unknown key. Every new call is one the file already makes in the same shape, so no import changes. No existing assertion is loosened, and the only comments changed are summaries that would otherwise undersell what their tests now check.

@@ -50,6 +50,49 @@
 	}
 
 	/// <summary>
+	/// Each distinct level adds one to the completion total, over par or not. Raising one of them
+	/// to under par later adds to the under-par total only, so three levels stay three.
+	/// </summary>
+	[Fact]
+	public void UpgradingALevelToUnderParAddsOnlyToTheUnderParTotal()
+	{
+		MetaPlayer player = MetaPlayer.Create(false);
+		foreach (string level in new[] { "easy-01", "easy-02", "easy-03" })
+		{
+			player.SetLevelCompletedOverPar(level);
+		}
+		Assert.Equal(3, player.GetTotalLevelsCompleted());
+		Assert.Equal(0, player.GetTotalLevelsCompletedAtUnderPar());
+
+		player.SetLevelCompletedAtUnderPar("easy-02");
+		Assert.Equal(3, player.GetTotalLevelsCompleted());
+		Assert.Equal(1, player.GetTotalLevelsCompletedAtUnderPar());
+		Assert.Equal(MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR, player.GetLevelCompletionStatus("easy-02"));
+		Assert.NotEqual(MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR, player.GetLevelCompletionStatus("easy-01"));
+		Assert.NotEqual(MetaPlayer.LEVEL_UNPLAYED, player.GetLevelCompletionStatus("easy-01"));
+	}
+
+	/// <summary>
+	/// Progress goes through SaveManager, so a player created afterwards reads what an earlier one
+	/// wrote: the completion, the unlock, the totals and the 2 default credits less the one spent.
+	/// </summary>
+	[Fact]
+	public void AFreshPlayerReadsTheProgressAnEarlierOneWrote()
+	{
+		MetaPlayer writer = MetaPlayer.Create(false);
+		writer.SetLevelCompletedAtUnderPar("easy-01");
+		writer.SetLevelUnLocked("hard-03");
+		writer.SubtractHintCredit();
+
+		MetaPlayer reader = MetaPlayer.Create(false);
+		Assert.Equal(MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR, reader.GetLevelCompletionStatus("easy-01"));
+		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, reader.GetLevelUnlockStatus("hard-03"));
+		Assert.Equal(1, reader.GetHintCreditCount());
+		Assert.Equal(1, reader.GetTotalLevelsCompleted());
+		Assert.Equal(1, reader.GetTotalLevelsCompletedAtUnderPar());
+	}
+
+	/// <summary>
 	/// The loop runs one more time than the starting count, so with 2 credits it subtracts three
 	/// times. The last subtraction must stop at zero rather than go negative.
 	/// </summary>
@@ -66,7 +109,8 @@
 
 	/// <summary>
 	/// A player created with true answers with fixed values: 10 credits and every level unlocked
-	/// but unplayed. Its setters never reach SaveManager, so no save keys exist afterwards.
+	/// but unplayed, even after it is told to lock a level or complete one. Its setters never reach
+	/// SaveManager, so no save keys exist afterwards.
 	/// </summary>
 	[Fact]
 	public void StageTestPlayerAnswersFixedValuesAndWritesNothing()
@@ -74,17 +118,20 @@
 		MetaPlayer player = MetaPlayer.Create(true);
 		player.SetLevelCompletedAtUnderPar("easy-01");
 		player.SubtractHintCredit();
+		player.SetLevelLocked("master-02");
+		player.SetLevelCompletedOverPar("easy-02");
 
 		Assert.Equal(10, player.GetHintCreditCount());
 		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("master-02"));
 		Assert.Equal(MetaPlayer.LEVEL_UNPLAYED, player.GetLevelCompletionStatus("easy-01"));
+		Assert.Equal(MetaPlayer.LEVEL_UNPLAYED, player.GetLevelCompletionStatus("easy-02"));
 		Assert.Empty(SaveManager.GetSaveKeys());
 	}
 
 	/// <summary>
-	/// Beating hard-09 leads FixSaveData to unlock hard-10 but not hard-09 itself. Beating hard-08
-	/// and repairing again then unlocks hard-09, so each repair pass unlocks the level after every
-	/// beaten one.
+	/// Beating hard-09 leads FixSaveData to unlock hard-10 but not hard-09 itself, and a second pass
+	/// with nothing new beaten still leaves hard-09 locked. Beating hard-08 and repairing again then
+	/// unlocks hard-09, so each repair pass unlocks the level after every beaten one.
 	/// </summary>
 	[Fact]
 	public void FixSaveDataUnlocksTheLevelAfterABeatenHardLevel()
@@ -93,6 +140,8 @@
 		player.SetLevelCompletedOverPar("hard-09");
 		MetaPlayer.FixSaveData();
 		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("hard-10"));
+		Assert.Equal(MetaPlayer.LEVEL_LOCKED, player.GetLevelUnlockStatus("hard-09"));
+		MetaPlayer.FixSaveData();
 		Assert.Equal(MetaPlayer.LEVEL_LOCKED, player.GetLevelUnlockStatus("hard-09"));
 
 		player.SetLevelCompletedAtUnderPar("hard-08");
@@ -123,6 +172,34 @@
 	}
 
 	/// <summary>
+	/// A full round of Next or Prev calls, one per stage, comes back to the stage it started from,
+	/// and the number always follows the name: "c" is 2 and one Next from it is "a" at 0.
+	/// </summary>
+	[Fact]
+	public void AFullRoundInEitherDirectionComesBackAndNumbersFollowNames()
+	{
+		MetaManager.StageList list = new MetaManager.StageList(names, names);
+		list.SetCurrentStage("c");
+		Assert.Equal(2, list.GetCurrentNumber());
+		list.Next();
+		Assert.Equal("a", list.GetCurrentName());
+		Assert.Equal(0, list.GetCurrentNumber());
+
+		list.SetCurrentStage("b");
+		for (int i = 0; i < names.Length; i++)
+		{
+			list.Next();
+		}
+		Assert.Equal("b", list.GetCurrentName());
+		for (int i = 0; i < names.Length; i++)
+		{
+			list.Prev();
+		}
+		Assert.Equal("b", list.GetCurrentName());
+		Assert.Equal(1, list.GetCurrentNumber());
+	}
+
+	/// <summary>
 	/// With the current stage at "b", "b" beaten and "c" locked, the search wraps around to "a" at
 	/// index 0. Once "a" is beaten too, no level qualifies and the result is -1.
 	/// </summary>
@@ -143,6 +220,27 @@
 
 		player.SetLevelCompletedAtUnderPar("a");
 		Assert.Equal(-1, list.GetNextUnbeaten(player));
+	}
+
+	/// <summary>
+	/// With every level locked and none beaten there is nothing to play next, so the result is -1
+	/// from any current stage.
+	/// </summary>
+	[Fact]
+	public void NextUnbeatenIsMinusOneWhenEveryLevelIsLocked()
+	{
+		TestSave.Start();
+		MetaPlayer player = MetaPlayer.Create(false);
+		MetaManager.StageList list = new MetaManager.StageList(names, names);
+		foreach (string name in names)
+		{
+			player.SetLevelLocked(name);
+		}
+		foreach (string name in names)
+		{
+			list.SetCurrentStage(name);
+			Assert.Equal(-1, list.GetNextUnbeaten(player));
+		}
 	}
 
 	/// <summary>
@@ -277,6 +375,12 @@
 			Achievement[] expected = { Achievement.BasicsIntro, Achievement.Beat10Levels, Achievement.MasterLevels, Achievement.UnderPar,
 				Achievement.ThreeUnderPar, Achievement.Beat5LevelsAtUnderPar, Achievement.Use50Pins, Achievement.Nudge75Blocks, Achievement.Remove25Blocks };
 			Assert.Equal(expected, requests);
+
+			// Running the same checks again, with every threshold still met, must not request any
+			// achievement a second time.
+			Totals(11, 6, 51, 76, 26);
+			Check(player, 2, 5);
+			Assert.Equal(expected, requests);
 		}
 		finally
 		{
@@ -338,13 +442,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Two under par earns UnderPar alone. Three under par later adds ThreeUnderPar, while
+	/// UnderPar, still pending, is not requested again. The totals stay at zero so only the
+	/// end-of-level rules can fire.
+	/// </summary>
+	[Fact]
+	public void TheParMarginDecidesBetweenUnderParAndThreeUnderPar()
+	{
+		List<Achievement> requests = new List<Achievement>();
+		Action<Achievement> listener = requests.Add;
+		AchievementManager.onUnlockAchievement += listener;
+		try
+		{
+			MetaPlayer player = MetaPlayer.Create(false);
+			Totals(0, 0, 0, 0, 0);
+			Check(player, 5, 5);
+			Assert.Empty(requests);
+
+			Check(player, 3, 5);
+			Assert.Equal(new[] { Achievement.UnderPar }, requests);
+
+			Check(player, 2, 5);
+			Assert.Equal(new[] { Achievement.UnderPar, Achievement.ThreeUnderPar }, requests);
+		}
+		finally
+		{
+			AchievementManager.onUnlockAchievement -= listener;
+		}
+	}
+
 }
 
 public class SaveManagerRuleTests : GameTest
 {
 	/// <summary>
 	/// A stored int read back as a string yields the fallback instead of throwing. A Vector3 comes
-	/// back as a Vector3 from both the typed Get and GetRaw.
+	/// back as a Vector3 from both the typed Get and GetRaw. A key that was never set also gives the
+	/// fallback, and a key overwritten with a string reads back as that string and no longer as an
+	/// int.
 	/// </summary>
 	[Fact]
 	public void AValueOfAnotherTypeGivesTheFallbackAndVectorsComeBackAsVectors()
@@ -355,6 +491,11 @@
 		Assert.Equal("fallback", SaveManager.Get<string>("Count", "fallback"));
 		Assert.Equal(new Vector3(1f, 2f, 3f), SaveManager.Get<Vector3>("Where"));
 		Assert.Equal(new Vector3(1f, 2f, 3f), SaveManager.GetRaw("Where"));
+		Assert.Equal("fallback", SaveManager.Get<string>("Missing", "fallback"));
+
+		SaveManager.Set("Count", "three");
+		Assert.Equal("three", SaveManager.Get<string>("Count", "fallback"));
+		Assert.Equal(-1, SaveManager.Get<int>("Count", -1));
 	}
 
 	/// <summary>
@@ -455,6 +596,12 @@
 		Assert.Equal(0.5f, path.CalcOffsetAtDisplacement(2f), 3);
 		Assert.Equal(1f, path.CalcOffsetAtDisplacement(9f));
 		Assert.Equal(0f, path.CalcOffsetAtDisplacement(-1f));
+
+		// Inside the range the path is the straight line itself: the middle offset is at x = 2, and
+		// the exact ends of the displacement range give offsets 0 and 1 without clamping.
+		Assert.Equal(2f, path.CalcPositionAtOffset(0.5f).x, 3);
+		Assert.Equal(1f, path.CalcOffsetAtDisplacement(4f), 3);
+		Assert.Equal(0f, path.CalcOffsetAtDisplacement(0f), 3);
 	}
 
 	/// <summary>
@@ -473,11 +620,19 @@
 		Assert.Equal(new Vector3(4f, 0f, 0f), path.CalcPositionAtOffset(1f));
 		Assert.Equal(2f, path.CalcPositionAtOffset(0.5f).x, 2);
 		Assert.Equal(new Vector3(1f, 0f, 0f), path.CalcTangentAtOffset(0.25f));
+		// The second segment keeps the same direction past the join.
+		Assert.Equal(new Vector3(1f, 0f, 0f), path.CalcTangentAtOffset(0.75f));
 
 		// Moving the end must recompute the length, so the new length is close to 8 and not the
 		// old 4.
 		path.SetEnd(new Vector3(8f, 0f, 0f));
 		Assert.True(path.GetLength() > 7.9f);
+
+		// Moving the start must recompute it as well: from x = -4 to x = 8 along the same line the
+		// length is close to 12.
+		path.SetStart(new Vector3(-4f, 0f, 0f));
+		Assert.True(path.GetLength() > 11.9f);
+		Assert.True(path.GetLength() < 12.1f);
 	}
 }
 
@@ -507,11 +662,18 @@
 		// A block array of a different size is refused and left as it was. The matching array gets
 		// back the captured position (1, 1, 0) and the gravity scale of 1.
 		Assert.False(state.Restore(new[] { blocks[1] }));
+		Assert.False(state.Restore(new GamePlayBlock[0]));
 		Assert.Equal(new Vector3(5f, 5f, 0f), blocks[1].transform.localPosition);
 		Assert.True(state.Restore(blocks));
 		Assert.Equal(new Vector3(1f, 1f, 0f), blocks[1].transform.localPosition);
 		Assert.Equal(1f, blocks[1].rigidbody2D.gravityScale);
 		Assert.True(state.IsBlockActive(0));
+		Assert.True(state.IsBlockActive(1));
+
+		// The captured state stays usable: a second restore puts a moved block back at (0, 1, 0).
+		blocks[0].transform.localPosition = new Vector3(7f, 7f, 0f);
+		Assert.True(state.Restore(blocks));
+		Assert.Equal(new Vector3(0f, 1f, 0f), blocks[0].transform.localPosition);
 	}
 
 	/// <summary>
